The twelve request-building steps in `nornerio.data-sync.effect.request` have arglists but no documentation. Someone at a REPL who looks up `add-op-pull-to-body` or `add-pullable-to-body` learns the argument names and nothing about what comes back, and the names alone do not separate the steps well. Each of the twelve vars should carry a short docstring in its metadata, where Clojure's usual doc lookup finds it, saying what the step returns. Arglists, var names, bound functions and the way the steps are loaded must stay as they are. It should also be hard to define a further step here without documenting it.

All twelve steps go through `RequestStep.Def`, which takes a name, a function and an arglist and finishes with a `setMeta` call whose map has one key, `arglists`. Nothing passes a description in, and the map has no place for one. The header comment says so outright: the steps are bound with arglists but no docs. So the gap is not an oversight in one or two steps. The helper has no way to express a docstring, and the fix has to start there.

For `add-oauth-token`, the metadata map handed over now holds just `arglists`, with the single vector `[req opts f-token]`. A reader can guess that `f-token` supplies a token, but nothing confirms it or says where the result goes. With the new lines the same map also has `doc`, with the text "Returns req with the OAuth token from f-token added.", and the `arglists` value is built by the same expression as before. Likewise `req-template` keeps `[opts]` and gains a sentence saying that it returns the base request map, which matters because it is the one step that takes no `req`.

XML comments on the `request_expr_N` classes would be the cheap option, and a few already exist, but they only help someone reading the C#. The people who thread these steps together work with Clojure vars, and `clojure.repl/doc` reads the `:doc` key of the var's metadata. The text therefore has to travel through `Def` into that map. Setting it with a second metadata call after `Def` would be fragile too, since `Def` deliberately replaces the metadata each time it runs. Building both keys in one map keeps that behaviour and keeps the comment above it simple to correct.

Where the new parameter sits deserves some thought, because `arglist` is a `params object[]` and its strings are turned into symbols. If the docstring came after the function, a call that forgot it would still compile, and its first argument name, `req` say, would silently become the documentation while vanishing from the arglist. Placing `doc` between `name` and `f` removes that trap: leaving it out puts an `AFunction` where a string is expected, and the compiler refuses. That also gives the wanted pressure to document any later step, so I put a short comment there to explain the order. I add no overload without a docstring, since it would reopen the gap.

Changing the signature of `Def` is safe for loading: the bootstrap code only calls the parameterless `eval()` methods, and those keep their names and shape. `Def` is internal and probably serves only these twelve definitions, but a quick search for other callers in the assembly is still worth doing. If one exists, the compiler will point at it.

The wording needs restraint. I derive each sentence from the var name, its arglist and the name of the class bound to it, so I keep to what the step returns and promise nothing about key names, encodings or header formats. For `add-server-url`, the class `AssignUrlIfPresent` suggests that a missing url leaves the request alone, so the sentence says "if there is one". `add-url-query-args` is bound to `SourceSpanTracker`, a name that says nothing about queries. There I follow the var name, and the sentence should be checked against that class before this goes in.

A test should evaluate the twelve `eval()` methods and read each var's metadata. It should pin that `:doc` is a non-blank string for every one, and that `:arglists` still equals the present value, for instance `([req opts effect])` for `append-url-path-args` and `([req encoder])` for `update-body-by-encoder`. Comparing the arglists exactly is the important part, because a docstring slipping into the wrong position would show up there first. Exact doc texts need no assertion, since wording should stay free to improve.

@@ -1,8 +1,8 @@
 /*
  * Loads nornerio.data-sync.effect.request. It switches to the namespace, loads the string library
- * and runs ref setup in a transaction. It then binds twelve request-building steps, with arglists
- * but no docs. Most steps take the request map first, so a caller can thread one request through
- * them in turn.
+ * and runs ref setup in a transaction. It then binds twelve request-building steps, each with its
+ * arglist and a one-line doc. Most steps take the request map first, so a caller can thread one
+ * request through them in turn.
  */
 using clojure.lang;
 
@@ -30,34 +30,38 @@
     /// </summary>
     static class RequestStep
     {
-        internal static void Def(string name, AFunction f, params object[] arglist)
+        // doc comes before f so that a call without one does not compile. After f, the first
+        // arglist name would be taken for the doc instead.
+        internal static void Def(string name, string doc, AFunction f, params object[] arglist)
         {
             Var v = RT.var("nornerio.data-sync.effect.request", name);
             v.bindRoot(f);
             // Strings become symbols, while other objects pass through unchanged, so an arglist
             // may hold destructuring vectors or maps.
             object[] args = System.Array.ConvertAll(arglist, a => a is string s ? (object)Symbol.intern(null, s) : a);
-            // Always replaces the var's metadata with just the arglists.
-            v.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(args) })));
+            // Always replaces the var's metadata with just the arglists and the doc.
+            v.setMeta(RT.mapUniqueKeys(
+                Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(args) }),
+                Keyword.intern(null, "doc"), doc));
         }
     }
 
     /// <summary>
     /// Its arglist takes only opts, so no request comes in to this step.
     /// </summary>
-    public static class request_expr_0 { public static void eval() => RequestStep.Def("req-template", new HttpRequestDefaults(), "opts"); }
-    public static class request_expr_1 { public static void eval() => RequestStep.Def("add-server-url", new AssignUrlIfPresent(), "req", "url"); }
-    public static class request_expr_2 { public static void eval() => RequestStep.Def("append-url-path-args", new UrlPathArgsApplier(), "req", "opts", "effect"); }
-    public static class request_expr_3 { public static void eval() => RequestStep.Def("add-url-query-args", new SourceSpanTracker(), "req", "opts", "effect"); }
-    public static class request_expr_4 { public static void eval() => RequestStep.Def("add-op-name-to-body", new PullOpNameApplier(), "req", "opts"); }
-    public static class request_expr_5 { public static void eval() => RequestStep.Def("add-op-pull-to-body", new PullBodyApplier(), "req", "opts", "effect"); }
-    public static class request_expr_6 { public static void eval() => RequestStep.Def("add-pullable-to-body", new PullableWithApplier(), "req", "opts", "effect"); }
-    public static class request_expr_7 { public static void eval() => RequestStep.Def("add-op-args-to-body", new PullArgsApplier(), "req", "opts", "effect"); }
+    public static class request_expr_0 { public static void eval() => RequestStep.Def("req-template", "Returns the base request map that the other steps add to.", new HttpRequestDefaults(), "opts"); }
+    public static class request_expr_1 { public static void eval() => RequestStep.Def("add-server-url", "Returns req with url as its server url, if there is one.", new AssignUrlIfPresent(), "req", "url"); }
+    public static class request_expr_2 { public static void eval() => RequestStep.Def("append-url-path-args", "Returns req with the op's path args appended to its url.", new UrlPathArgsApplier(), "req", "opts", "effect"); }
+    public static class request_expr_3 { public static void eval() => RequestStep.Def("add-url-query-args", "Returns req with the op's url query args added.", new SourceSpanTracker(), "req", "opts", "effect"); }
+    public static class request_expr_4 { public static void eval() => RequestStep.Def("add-op-name-to-body", "Returns req with the op's name added to its body.", new PullOpNameApplier(), "req", "opts"); }
+    public static class request_expr_5 { public static void eval() => RequestStep.Def("add-op-pull-to-body", "Returns req with the op's pull added to its body.", new PullBodyApplier(), "req", "opts", "effect"); }
+    public static class request_expr_6 { public static void eval() => RequestStep.Def("add-pullable-to-body", "Returns req with the op's pullable added to its body.", new PullableWithApplier(), "req", "opts", "effect"); }
+    public static class request_expr_7 { public static void eval() => RequestStep.Def("add-op-args-to-body", "Returns req with the op's args added to its body.", new PullArgsApplier(), "req", "opts", "effect"); }
     /// <summary>
     /// The encoder and decoder steps take their own encoder or decoder rather than opts.
     /// </summary>
-    public static class request_expr_8 { public static void eval() => RequestStep.Def("update-body-by-encoder", new BodyEncoderApplier(), "req", "encoder"); }
-    public static class request_expr_9 { public static void eval() => RequestStep.Def("add-result-decoder", new ResultDecoderSetter(), "req", "decoder"); }
-    public static class request_expr_10 { public static void eval() => RequestStep.Def("add-error-decoder", new ErrorDecoderSetter(), "req", "decoder"); }
-    public static class request_expr_11 { public static void eval() => RequestStep.Def("add-oauth-token", new OAuthTokenAuthenticator(), "req", "opts", "f-token"); }
+    public static class request_expr_8 { public static void eval() => RequestStep.Def("update-body-by-encoder", "Returns req with its body updated by encoder.", new BodyEncoderApplier(), "req", "encoder"); }
+    public static class request_expr_9 { public static void eval() => RequestStep.Def("add-result-decoder", "Returns req with decoder as its result decoder.", new ResultDecoderSetter(), "req", "decoder"); }
+    public static class request_expr_10 { public static void eval() => RequestStep.Def("add-error-decoder", "Returns req with decoder as its error decoder.", new ErrorDecoderSetter(), "req", "decoder"); }
+    public static class request_expr_11 { public static void eval() => RequestStep.Def("add-oauth-token", "Returns req with the OAuth token from f-token added.", new OAuthTokenAuthenticator(), "req", "opts", "f-token"); }
 }
